The wire layout of a menu item is spelled out twice, once for writing and once for reading, and nothing but a comment keeps the two in step. If a field is added, dropped or moved on one side only, every later field is misread, and where neighbouring fields share a type the values are silently swapped. Please have each field's position and encoding stated in a single place that both directions follow. The order and encoding of the transmitted fields, the leading tag and the results for existing callers must stay exactly as they are.

Marshal puts a tag and then eighteen values into the telegram, and Unmarshal takes eighteen values out again. The telegram calls carry no field names, so the only thing that says which value is which is its position. That position is currently encoded twice, as the order of statements in two methods, and the header comment has to warn that any change must be made on both sides.

That warning is the weakness. The compiler checks neither list against the other. Some mistakes would probably surface quickly, such as reading a string where a number was written, but others fit together perfectly well. Four booleans follow each other, NameItem and NameBmp are adjacent strings, and IdStereoSrc and IdStereoTrg are adjacent values that both go through PutTLong and GetTLong. A swap among any of those on one side still compiles.

Take an item with IEnumCreate 3, IdStereoSrc 7 and IdStereoTrg 9. Today the last three puts send 3, 7, 9, and the last three gets assign them in that order, so the item arrives intact. If somebody reorders the last two statements in Unmarshal alone, the same telegram yields IdStereoSrc 9 and IdStereoTrg 7. Nothing in these lines would object, and the source and target stereotypes would simply be exchanged.

What I want is one ordered description in which each entry holds both the put and the get for one field. Marshal then walks the entries calling the put half, and Unmarshal walks the same entries calling the get half. Moving an entry moves both halves, and the constructor of an entry demands both delegates, so a field cannot be entered with only a write or only a read.

With the new lines the same item again sends 3, 7, 9 and reads back 3, 7, 9. If the last two entries are exchanged, the telegram carries 3, 9, 7, and the reader, following the same table, still assigns 7 to IdStereoSrc and 9 to IdStereoTrg. That remains a change of the wire order, so a peer running an older build would misread it, but the two halves of this class can no longer drift apart in order.

Reflection over the properties looks shorter but does not fit. IdStereo and IEnumCreate are both int, yet the first travels with the TLong pair and the second with the TInteger pair, so the property type does not determine the encoding. Reflection also gives no guaranteed property order to hang a wire format on. I would end up with attributes carrying an order number and an encoding, which is more machinery for the same information.

Another option is one method with a writing flag that branches at every field. It keeps the two halves close together, but it repeats the branch eighteen times, and the branches could still be filled in unevenly. A table of small delegates states the pairing directly, and the loops that use it have nothing field-specific in them.

The entries take the telegram and the item as parameters, so they capture no instance and the table can be static and readonly. The read half also takes the SrvContext, because the two object ids need it to be turned back into objects; the other entries ignore it. Being static, the table does not become part of the instance state of this Serializable class either.

The tag stays outside the table. Marshal calls PutARGTag before the first field, but Unmarshal has no matching read and starts directly with OhItem. Presumably whoever dispatches the telegram has already consumed the tag by then. Making it an entry would force a read that does not happen today and shift everything after it, so I keep the call where it is and leave a short comment saying why.

The two Type properties need some care. Both repeat the same conditional today: null becomes K_VOCL.NULL, anything else is parsed from the type's name. I move that expression into a small private helper used by both entries. A KVOclModel of null therefore still sends K_VOCL.NULL, and a type whose name has no K_VOCL member still makes Enum.Parse throw at the same point, after the first four fields have been put. Reading still goes through M2TypeHelper.GetTypeOf.

I considered resolving those enum values up front, so that a failing name leaves the telegram untouched. That would be a difference in behaviour on the error path and has nothing to do with keeping the two directions aligned, so I leave it alone. Partial progress on reading stays the same too: fields are assigned one after another as they are read, and an exception in the middle leaves the earlier ones set.

For callers nothing moves. The menu and model containers create items with the parameterless constructor and keep them in lists, and neither the public properties nor the signatures of Marshal and Unmarshal change. Both methods also keep their early return when the object passed in is not a SrvMemTelegram. The cost is one delegate call per field, which should be small beside the telegram work itself. Stepping through in a debugger now goes through the loop, which is a fair price.

The table does not prevent every mistake. An entry could still write IdStereoSrc and read into IdStereoTrg, or pair PutTInteger with GetTLong. Those two halves now stand on one line, where a reviewer sees the mismatch at once instead of comparing two distant methods. The comments that describe the old arrangement have to follow: the header should point to the table as the place to edit, and the remark on the Type properties should name the helper.

A test should pin the wire order independently of the table, because a round trip alone would pass even after two entries are exchanged. I would marshal an item with distinct values in all fields, 7 and 9 for the two stereotype ids and a mixed pattern for the four booleans, then read the telegram by hand in the expected sequence. A round trip with both Type properties null is worth adding; whether K_VOCL.NULL comes back as null depends on M2TypeHelper.GetTypeOf and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Transfers the description of one menu item across a SrvMemTelegram as object ids, strings,
- * flags, enums and Type values. Marshal and Unmarshal walk the same eighteen fields in the same
- * order. Adding, removing or reordering a field must therefore be done on both sides, or every
- * later field is misread. Object ids are turned back into objects through the SrvContext during
+ * flags, enums and Type values. The eighteen fields, their order and their encoding are stated
+ * once, in the table WireFields, and both Marshal and Unmarshal walk that table. To add, remove
+ * or reorder a field, change its entry there. Doing so changes the wire format, so both ends of
+ * the connection need the same table. Object ids are turned back into objects through the SrvContext during
  * Unmarshal, so the class holds no pending references and ResolveReferences does nothing.
  */
 #pragma warning disable CS1591
@@ -28,8 +29,8 @@
 		public string NameItem { get; set; }
 		public string NameBmp { get; set; }
 		/// <summary>
-		/// Type values are not sent directly. Marshal maps them to K_VOCL members by name, and
-		/// Unmarshal maps them back with M2TypeHelper.GetTypeOf.
+		/// Type values are not sent directly. ToVOcl maps them to K_VOCL members by name for
+		/// writing, and M2TypeHelper.GetTypeOf maps them back on reading.
 		/// </summary>
 		public Type KVOclModel { get; set; }
 		public Type KVOclPres { get; set; }
@@ -49,6 +50,44 @@
 		public int IEnumCreate { get; set; }
 		public int IdStereoSrc { get; set; }
 		public int IdStereoTrg { get; set; }
+
+		/// <summary>
+		/// One field of the telegram: how it is written and how it is read back.
+		/// </summary>
+		private sealed class WireField {
+			public readonly Action<SrvMemTelegram, ARG_MMMenuItemOut> Put;
+			public readonly Action<SrvMemTelegram, ARG_MMMenuItemOut, SrvContext> Get;
+
+			public WireField(Action<SrvMemTelegram, ARG_MMMenuItemOut> put, Action<SrvMemTelegram, ARG_MMMenuItemOut, SrvContext> get) {
+				Put = put;
+				Get = get;
+			}
+		}
+
+		/// <summary>
+		/// The fields in the order in which they travel. The order of the entries is the wire format.
+		/// </summary>
+		private static readonly WireField[] WireFields = {
+			new WireField((t, a) => t.PutId(a.OhItem), (t, a, ctx) => a.OhItem = t.GetId<MMMenuItem>(ctx)),
+			new WireField((t, a) => t.PutId(a.OhAble), (t, a, ctx) => a.OhAble = t.GetId<MMMenuItemAble>(ctx)),
+			new WireField((t, a) => t.PutTString(a.NameItem), (t, a, ctx) => a.NameItem = t.GetTString()),
+			new WireField((t, a) => t.PutTString(a.NameBmp), (t, a, ctx) => a.NameBmp = t.GetTString()),
+			new WireField((t, a) => t.PutEnum(ToVOcl(a.KVOclModel)), (t, a, ctx) => a.KVOclModel = M2TypeHelper.GetTypeOf(t.GetEnum<K_VOCL>())),
+			new WireField((t, a) => t.PutEnum(ToVOcl(a.KVOclPres)), (t, a, ctx) => a.KVOclPres = M2TypeHelper.GetTypeOf(t.GetEnum<K_VOCL>())),
+			new WireField((t, a) => t.PutTLong(a.IdStereo), (t, a, ctx) => a.IdStereo = t.GetTLong()),
+			new WireField((t, a) => t.PutTString(a.StrComment), (t, a, ctx) => a.StrComment = t.GetTString()),
+			new WireField((t, a) => t.PutTString(a.StrMeta), (t, a, ctx) => a.StrMeta = t.GetTString()),
+			new WireField((t, a) => t.PutTBoolean(a.IsDia), (t, a, ctx) => a.IsDia = t.GetTBoolean()),
+			new WireField((t, a) => t.PutTBoolean(a.HasRequirement), (t, a, ctx) => a.HasRequirement = t.GetTBoolean()),
+			new WireField((t, a) => t.PutTBoolean(a.HasCreate), (t, a, ctx) => a.HasCreate = t.GetTBoolean()),
+			new WireField((t, a) => t.PutTBoolean(a.HasSelMany), (t, a, ctx) => a.HasSelMany = t.GetTBoolean()),
+			new WireField((t, a) => t.PutEnum(a.KEngineering), (t, a, ctx) => a.KEngineering = t.GetEnum<K_ENGINEERING>()),
+			// Each Type in the list travels as a K_VOCL value. Reading replaces the whole list.
+			new WireField((t, a) => t.PutSequenceK_VOCL(a.SeqAddContext), (t, a, ctx) => a.SeqAddContext = t.GetSequenceK_VOCL()),
+			new WireField((t, a) => t.PutTInteger(a.IEnumCreate), (t, a, ctx) => a.IEnumCreate = t.GetTInteger()),
+			new WireField((t, a) => t.PutTLong(a.IdStereoSrc), (t, a, ctx) => a.IdStereoSrc = t.GetTLong()),
+			new WireField((t, a) => t.PutTLong(a.IdStereoTrg), (t, a, ctx) => a.IdStereoTrg = t.GetTLong())
+		};
 
 
 		public ARG_MMMenuItemOut() {
@@ -89,28 +128,10 @@
 			}
 
 			srvmt.PutARGTag(this, K_ARGTAG.MMMenuItemOut);
-			srvmt.PutId(OhItem);
-			srvmt.PutId(OhAble);
-			srvmt.PutTString(NameItem);
-			srvmt.PutTString(NameBmp);
-			// The Type is sent as the K_VOCL member whose name equals the type's name. Enum.Parse
-			// throws when no member has that name, and a null Type is sent as K_VOCL.NULL.
-			srvmt.PutEnum(KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclModel.Name));
-			srvmt.PutEnum(KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclPres.Name));
-			srvmt.PutTLong(IdStereo);
-			srvmt.PutTString(StrComment);
-			srvmt.PutTString(StrMeta);
-			srvmt.PutTBoolean(IsDia);
-			srvmt.PutTBoolean(HasRequirement);
-			srvmt.PutTBoolean(HasCreate);
-			srvmt.PutTBoolean(HasSelMany);
-			srvmt.PutEnum(KEngineering);
-			// Each Type in the list travels as a K_VOCL value. On the reading side
-			// GetSequenceK_VOCL's result replaces the whole list.
-			srvmt.PutSequenceK_VOCL(SeqAddContext);
-			srvmt.PutTInteger(IEnumCreate);
-			srvmt.PutTLong(IdStereoSrc);
-			srvmt.PutTLong(IdStereoTrg);
+			// The tag is not an entry of WireFields because Unmarshal does not read it.
+			foreach(WireField field in WireFields) {
+				field.Put(srvmt, this);
+			}
 		}
 
 		public override void Unmarshal(Object obj, SrvContext srvctx) {
@@ -118,25 +139,9 @@
 				return;
 			}
 
-			OhItem = srvmt.GetId<MMMenuItem>(srvctx);
-			OhAble = srvmt.GetId<MMMenuItemAble>(srvctx);
-			NameItem = srvmt.GetTString();
-			NameBmp = srvmt.GetTString();
-			// Read in the same order as written: model type first, then presentation type.
-			KVOclModel = M2TypeHelper.GetTypeOf(srvmt.GetEnum<K_VOCL>());
-			KVOclPres = M2TypeHelper.GetTypeOf(srvmt.GetEnum<K_VOCL>());
-			IdStereo = srvmt.GetTLong();
-			StrComment = srvmt.GetTString();
-			StrMeta = srvmt.GetTString();
-			IsDia = srvmt.GetTBoolean();
-			HasRequirement = srvmt.GetTBoolean();
-			HasCreate = srvmt.GetTBoolean();
-			HasSelMany = srvmt.GetTBoolean();
-			KEngineering = srvmt.GetEnum<K_ENGINEERING>();
-			SeqAddContext = srvmt.GetSequenceK_VOCL();
-			IEnumCreate = srvmt.GetTInteger();
-			IdStereoSrc = srvmt.GetTLong();
-			IdStereoTrg = srvmt.GetTLong();
+			foreach(WireField field in WireFields) {
+				field.Get(srvmt, this, srvctx);
+			}
 		}
 
 		/**
@@ -146,6 +151,14 @@
 		public override void ResolveReferences(Object obj) {
 			// Diese Klasse enthaelt keine Referenzen
 		}
+
+		/// <summary>
+		/// Returns the K_VOCL member whose name equals the type's name, or K_VOCL.NULL for a null
+		/// Type. Enum.Parse throws when no member has that name.
+		/// </summary>
+		private static K_VOCL ToVOcl(Type type) {
+			return type == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name);
+		}
 		#endregion
 		#region Persistence
 		#endregion
